The start tests leave several behaviours of the note store unpinned. Nothing checks that saving over an existing note replaces its text, title and colour in place rather than adding a note. Nothing checks that closing Setup without OK leaves the folders and list as they were. The long-note cutting check is buried in the encryption test. The log check looks at one message only, so it would still pass if each write replaced the file. Each behaviour should have its own clear test, so a regression points at the behaviour that broke.

The file drives whole program starts through TestDB. It saves notes, restarts on the same folders and inspects what comes back. The four existing tests cover a lot, but they follow mostly happy paths, and one of them mixes two unrelated concerns. I want to widen coverage along the same lines the file already uses, without inventing new helpers.

The clearest gap is editing. The comment in the saved-notes test says that file number 0 makes a new note, which probably means a file number above 0 writes over that note. No test exercises that path. A save that silently appended a new record instead of replacing one would go unnoticed, because every existing save passes 0. I want a test that saves two notes and then saves over file 1 with new text and a new colour. After a restart it should check that the highest file number is still 2, that the title and colour at Indexes[0] changed, and that the second note is untouched. For example, saving "Groceries\u2029eggs" with colour 3 over file 1 should give the title "Groceries", colour 3 and GetMaxFileNumber of 2. If the save appended instead, GetMaxFileNumber would read 3 and Indexes[0] would still say "Shopping". I also compare db.Titles() with { "Groceries", "Other" }, so the visible list agrees with the index.

The second gap is the Setup dialog. The existing Setup test fills in the other TestDB's folders and presses OK. It then checks that Form.DBDir, Form.BackupDir and the list all switched. The opposite case is equally important: a user who types a path and then backs out must not have the window move to that folder. I reuse the same timer pattern, because the modal dialog keeps pumping messages and the tick can reach it through Application.OpenForms. This time the tick fills in the other folders and calls Close on the dialog instead of clicking buttonOK. Closing a modal form returns a cancel result. I use Close rather than looking up a cancel button by name, since the only control names the file relies on are the two text boxes and buttonOK, and guessing another name would be fragile. The assertions capture DBDir and BackupDir before the click and expect them unchanged afterwards. They also expect db.Titles() to still show the window's own note, "own folder", and not "other folder".

In that cancel test I save a note in db and call Start before opening the dialog, so the list has something distinguishable in it. Otherwise an empty list before and after would prove little. The other TestDB still gets its "other folder" note, so a wrongly accepted dialog would visibly change the titles.

Third, the long-note cutting check currently sits at the end of the test about notes surviving a restart encrypted on disk. It depends on the two notes saved earlier in that test, which is why it refers to files 3 and 4. Its failure would be reported under a name about encryption and titles. I move it into its own test. It keeps the same assertions: a 32767-character note comes back 32759 characters long, and the note saved after it still reads. I put one short note in front of it, so the cut note is not the first record, and the test checks that the notes on both sides read back. For a note of 32767 'x' characters, the present and new expectations are the same, 32759 'x'. Only the file numbers shift, from 3 and 4 to 2 and 3, because there is now one note in front instead of two. I also restart a second time and read the cut note again. That pins down that the cut is stable and is not applied again or shifted on a later start.

Moving those lines out of the encryption test does not loosen anything there. Every assertion about titles, colour, text and the raw file stays. I add one check to it: db.Titles() should equal { "Shopping", "Other" }. The test already checks the first column of listView1 for file numbers, but it never looks at what a user actually reads in the list. Titles() is what the Setup test already uses for that purpose.

Fourth, the log test writes one message and checks that the log contains it with the "INFO" prefix and two spaces. That would also pass if every WriteLog call truncated the file. I write a second message with a different SER value and check that both appear with the prefix. I also check, using IndexOf, that the first appears before the second, so the log is appended in call order. For the inputs "ReadLockFile SER=1 PATH=x" and "ReadLockFile SER=2 PATH=y", a truncating logger would fail the SER=1 Contains check. A logger that prepended would fail the ordering check. The original assertion stays as it is.

The header comment lists what the file checks, and it would become incomplete. I extend it to mention saving over a note in place, closing Setup without OK, and the order of log output. The long-note test is still described under long-note cutting.

Some things here are inferred rather than read from this file. That Save with a nonzero file number overwrites rather than throwing is probably how TestDB and the main window behave, given the comment about file number 0. The fourth Save argument is passed as 1, just as the existing call does, without my assuming anything more about it. That the menu handler only adopts the folders when the dialog returns OK is the behaviour the cancel test is meant to pin. If the handler currently ignores the dialog result, the test exposes that, which is the point.

For edge cases, the cancel test must stop its timer before acting, as the existing one does, so a second tick cannot act on a closing dialog. The long-note test keeps the exact length literals, because the cut size is the very thing being pinned. In the edit test I deliberately reuse a title separator, so the title is derived from the new text rather than carried over from the old one.

No production code is touched, and no existing assertion is weakened or removed. One block of assertions moves into a test whose name describes it, with its file numbers adjusted to the notes that now precede it. Every call I use already appears in the file: Save, Start, Titles, GetText, GetMaxFileNumber, Indexes, WriteLog, the Form members and the WinForms Timer. The only new framework calls are Form.Close, which comes from the System.Windows.Forms import already in the file, and string.IndexOf.

@@ -2,8 +2,9 @@
  * Runs whole program starts through TestDB, which builds a hidden Form1 on temp folders and can
  * start it again on the same folders. The tests check the files and check note made on first
  * start. They also check that notes, titles and colours survive a restart while the note file on
- * disk does not show their plain text. Finally they check long-note cutting, the modal Setup
- * dialog handing over folders, and log output.
+ * disk does not show their plain text, and that saving over a note replaces it in place. Finally
+ * they check long-note cutting, the modal Setup dialog handing over folders or, when closed
+ * without OK, keeping the old ones, and the order of log output.
  */
 using System;
 using System.IO;
@@ -65,6 +66,8 @@
                 Assert.Equal("Shopping\u2029milk and bread", db.Main.GetText(1));
                 // The first column of the list shows the file number.
                 Assert.Equal(new[] { "1", "2" }, db.Form.listView1.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.Text));
+                // The list also shows the titles the user reads.
+                Assert.Equal(new[] { "Shopping", "Other" }, db.Titles());
 
                 byte[] raw = File.ReadAllBytes(Path.Combine(db.MainDB, "ptsnc00000.db"));
                 string plain = Encoding.Unicode.GetString(Encoding.Unicode.GetBytes("milk"));
@@ -72,14 +75,50 @@
                 // UTF-16 text is searched at byte offsets 0 and 1, so the word is missed at
                 // neither alignment.
                 Assert.DoesNotContain(plain, Encoding.Unicode.GetString(raw, 1, raw.Length - 1));
-
+            }
+        }
+
+        [Fact]
+        public void SavingOverAnExistingNoteKeepsItsNumberAndReplacesTextTitleAndColour()
+        {
+            using (TestDB db = new TestDB())
+            {
+                db.Save(0, "Shopping\u2029milk and bread", 2, 1);
+                db.Save(0, "Other");
+                // A file number above 0 writes over that note instead of making a new one.
+                db.Save(1, "Groceries\u2029eggs", 3, 1);
+                db.Start();
+
+                // No third note appears, and only file 1 changed.
+                Assert.Equal(2, db.Main.GetMaxFileNumber());
+                Assert.Equal("Groceries", db.Main.Indexes[0].Title);
+                Assert.Equal(3, db.Main.Indexes[0].Color);
+                Assert.Equal("Groceries\u2029eggs", db.Main.GetText(1));
+                Assert.Equal("Other", db.Main.GetText(2));
+                Assert.Equal(new[] { "Groceries", "Other" }, db.Titles());
+            }
+        }
+
+        [Fact]
+        public void ANoteLongerThanTheRecordCountIsCutAndTheNotesAroundItStillRead()
+        {
+            using (TestDB db = new TestDB())
+            {
+                db.Save(0, "Before");
                 // a note past the 16-bit record count is cut to it, and the note after it still reads
                 db.Save(0, new string('x', 32767));
                 db.Save(0, "After");
                 db.Start();
-                // The 32767-char note, file 3, comes back 32759 chars long.
-                Assert.Equal(new string('x', 32759), db.Main.GetText(3));
-                Assert.Equal("After", db.Main.GetText(4));
+                // The 32767-char note, file 2, comes back 32759 chars long.
+                Assert.Equal(3, db.Main.GetMaxFileNumber());
+                Assert.Equal("Before", db.Main.GetText(1));
+                Assert.Equal(new string('x', 32759), db.Main.GetText(2));
+                Assert.Equal("After", db.Main.GetText(3));
+
+                // A further start reads the cut note the same way, so the cut is not applied again.
+                db.Start();
+                Assert.Equal(new string('x', 32759), db.Main.GetText(2));
+                Assert.Equal("After", db.Main.GetText(3));
             }
         }
 
@@ -123,15 +162,56 @@
         }
 
         [Fact]
+        public void ClosingSetupWithoutOKKeepsTheFoldersAndTheList()
+        {
+            using (TestDB other = new TestDB())
+            {
+                other.Save(0, "other folder");
+                using (TestDB db = new TestDB())
+                {
+                    db.Save(0, "own folder");
+                    db.Start();
+                    string dbDir = db.Form.DBDir;
+                    string backupDir = db.Form.BackupDir;
+
+                    Timer timer = new Timer { Interval = 50 };
+                    timer.Tick += (sender, e) =>
+                    {
+                        SetupDialog dlg = Application.OpenForms.OfType<SetupDialog>().FirstOrDefault();
+                        if (null != dlg)
+                        {
+                            timer.Stop();
+                            dlg.Controls.Find("textBoxDBDir", true)[0].Text = other.DBDir;
+                            dlg.Controls.Find("textBoxBackupDir", true)[0].Text = other.BackupDir;
+                            // Closing the dialog instead of pressing OK cancels it.
+                            dlg.Close();
+                        }
+                    };
+                    timer.Start();
+                    db.Form.setupToolStripMenuItem.PerformClick();
+
+                    // The typed folders are dropped, and the window still lists its own note.
+                    Assert.Equal(dbDir, db.Form.DBDir);
+                    Assert.Equal(backupDir, db.Form.BackupDir);
+                    Assert.Equal(new[] { "own folder" }, db.Titles());
+                }
+            }
+        }
+
+        [Fact]
         public void LogKeepsWhatTheRetriesReport()
         {
             using (TestDB db = new TestDB())
             {
                 db.Main.WriteLog("ReadLockFile SER=1 PATH=x");
+                db.Main.WriteLog("ReadLockFile SER=2 PATH=y");
                 string log = File.ReadAllText(Path.Combine(db.DBDir, "selviZa.log"));
                 // The log file sits in the DB folder, and each message gets an "INFO" prefix
                 // followed by two spaces.
                 Assert.Contains("INFO  ReadLockFile SER=1 PATH=x", log);
+                Assert.Contains("INFO  ReadLockFile SER=2 PATH=y", log);
+                // A later message is appended after the earlier one rather than replacing it.
+                Assert.True(log.IndexOf("SER=1") < log.IndexOf("SER=2"));
             }
         }
     }
